When a player uses one item and then another before the server has answered the first, the first answer is handled as if it belonged to the second item. The treasure box or banner then names the wrong item and count, and the wrong item is left out of the rewards, so a real reward can vanish from view or the used item can appear as a prize. Every answer should be reported against the item and count it was sent for, whatever else has been used since. A single use should behave exactly as it does today.

The cause sits in two fields on the control, mUsePropsInfo and mUsePropsNum. UseProps writes the item and the count into them, sends the request through CommonNetwork, and passes OnUseFinished as the callback. When the answer comes, OnUseFinished receives only a result code and the response dictionary, so it reads the fields to learn which item was used. The comment over them admits the weakness: a second use sent before the first answer overwrites them.

Overlap is easy to reach. PropsItemUI calls UseProps with a count of 1, and BatchUseUI calls it with whatever count was picked. Nothing in UseProps refuses or delays a second call while the first is waiting. Two quick taps on a slow connection are probably enough.

The damage goes beyond a wrong label, because the remembered item is used for three things. It names the item in the treasure box and in both banners, it supplies the count shown with the rewards, and its propsId decides which returned items are not rewards. That last use is the worst, since it changes what the player is told they received.

Take a concrete case. The player uses one of item A, then five of item B, and the answer for A arrives first with code 0 and a props list holding A and a new item C. Under the present lines the fields hold B and 5, so A does not match the remembered id and both A and C go into the reward list. The treasure box opens with a count of 5, the name of B, and A among the prizes. With the request kept apart, the filter compares against A, only C remains, and the box opens with 1 and the name of A.

The opposite case hides something. Suppose A is a chest whose answer returns only B in the props list, and there is no tank entry. Today B equals the remembered id, is dropped, the list ends up empty, and the player sees a banner saying that B was used successfully. Afterwards B is kept as a reward and the treasure box shows it under A's name. A failed answer for A is similar: the failure banner names B now and will name A.

So the item and count have to travel with the request instead of living on the control. I want a small private nested class, UseRequest, that holds the control, the PropsInfo and the number, all readonly. Its OnFinished method has the same parameters that OnUseFinished has today, and it passes itself on along with the code and the data. UseProps creates one per call and hands its OnFinished to the network. The two shared fields then have no purpose and go away.

A lambda capturing propsInfo and useNum would do the same job in fewer lines. I prefer the named class because it gives the pair a place to be documented, and because OnFinished is an ordinary method with the signature already accepted by CommonNetwork.UseProps, so the callback converts just as the present one does. I don't need to know the delegate's name for that.

I also consider a queue of remembered requests, taking the oldest for each answer. It would only be right if answers always came back in sending order, and nothing here promises that. Matching on the id in the response is no better, since the props list may contain other items and need not contain the used one. Blocking a second use until the first is answered would change what callers get today, and one lost answer could leave the bag unable to use anything.

One assumption has to be checked: that CommonNetwork keeps the callback belonging to each call, and does not hold a single slot that a later call replaces. It probably keeps them apart, since it takes the callback as an argument each time. If it had one slot, the second request's callback would be run for both answers and the fault would have to be mended there as well. The change on this side is needed in either case, because even a correct network layer cannot help while the control itself forgets the first item.

While the answer handling is being reworked, I want the reward gathering in a method of its own, CollectRewards, taking the used item and the response. Making it static is deliberate: it cannot reach any state on the control, so the exclusion rule depends only on the item it is given. That rule is where shared state did the most harm, and this form stops it from creeping back. The loops themselves keep their conditions and order, props first and then tanks, with the same checks for a missing key, a null list and an empty one.

What stays the same matters as much. UseProps keeps its public signature, so BatchUseUI and PropsItemUI need nothing. The request goes out immediately with the same id, template id and count. On success the control still switches to the bag before the rewards are gathered, then opens the box or shows the banner, then refreshes the bag lists. The two message texts are untouched, and a nonzero code still only shows the failure banner.

Two overlapping successes will still each call Show on the treasure box, so the later one probably replaces what the earlier one displayed if the player has not closed it. That is a question of how results are presented, separate from which item they belong to, and I leave it alone. Merging both reward lists into one box would bring back the confusion over name and count, since Show takes one of each. The request also keeps a reference to the PropsInfo, as the field did, so the name is still read when the answer arrives.

The memory cost is trivial: one short object per use, which can be collected once the network lets go of the callback. The comment at the top of the file says that UseProps remembers the item and count, which will no longer describe how it works, so it has to speak of each use keeping its own. The comment on the shared fields disappears along with them, and the new class explains why the data is held per request.

A test should send two uses with different items and counts and answer them in both orders, checking that the name, count and reward list match the right request each time. It should cover an answer for A that returns B, which must appear as a reward, and a failure for A after B has been sent, which must name A. A single use needs its own case for both success outcomes: with only the used item returned the success banner appears, and with another item or a tank returned the box opens with the count sent.

@@ -1,7 +1,7 @@
 /*
  * A singleton hub for the bag and shop: it switches among the bag, shop and batch panels, forwards
- * mall loading to ShopPropsNetwork, and sends item use requests. UseProps remembers the item and
- * count. The network then calls OnUseFinished, which shows the bag again, gathers rewards from the
+ * mall loading to ShopPropsNetwork, and sends item use requests. Each use keeps its own item and
+ * count. Its answer then reaches OnUseFinished, which shows the bag again, gathers rewards from the
  * response, shows them in the treasure box or as a banner, and refreshes the bag lists. Instance
  * and m_net are set in Awake, so they are not ready before it runs.
  */
@@ -28,11 +28,28 @@
 	private ShopPropsNetwork m_net;
 
 	/// <summary>
-	/// These hold the latest use request for OnUseFinished; a second use sent before the first
-	/// answer overwrites them.
+	/// One use request: the item and count it was sent with. Each request receives its own answer,
+	/// so a second use sent before the first answer does not disturb the first.
 	/// </summary>
-	PropsInfo mUsePropsInfo ;
-	int mUsePropsNum;
+	private class UseRequest
+	{
+		public readonly PropsInfo propsInfo;
+		public readonly int useNum;
+
+		private readonly ShopPropsControl m_control;
+
+		public UseRequest (ShopPropsControl control, PropsInfo propsInfo, int useNum)
+		{
+			m_control = control;
+			this.propsInfo = propsInfo;
+			this.useNum = useNum;
+		}
+
+		public void OnFinished (int res_code, Dictionary<string,object> responseData)
+		{
+			m_control.OnUseFinished (this, res_code, responseData);
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -99,54 +116,61 @@
 
 	public void UseProps (PropsInfo propsInfo, int useNum)
 	{
-		mUsePropsInfo = propsInfo;
-		mUsePropsNum = useNum ;
-		CommonNetwork.GetInstance ().UseProps (propsInfo.propsId, propsInfo.propsTemplateId, useNum, OnUseFinished);
+		UseRequest request = new UseRequest (this, propsInfo, useNum);
+		CommonNetwork.GetInstance ().UseProps (propsInfo.propsId, propsInfo.propsTemplateId, useNum, request.OnFinished);
 	}
 
-	void OnUseFinished (int res_code, Dictionary<string,object> responseData)
+	/// <summary>
+	/// Gathers the rewards of one answer, props first and then tanks. Returned items sharing the
+	/// used item's id are left out, so only other items count as rewards; e.g. three returned
+	/// items, one with the used id, give two rewards.
+	/// </summary>
+	static List<object> CollectRewards (PropsInfo usedProps, Dictionary<string,object> responseData)
+	{
+		List<object> rewardList = new List<object> ();
+		if (responseData.ContainsKey ("props")) {
+			List<PropsInfo> propsList = (List<PropsInfo>)responseData ["props"];
+			if (propsList != null && propsList.Count > 0) {
+				for (int i = 0; i < propsList.Count; i ++) {
+					if (!propsList [i].propsId.Equals (usedProps.propsId)) {
+						rewardList.Add (propsList [i]);
+					}
+				}
+			}
+		}
+
+		if (responseData.ContainsKey ("tank")) {
+			List<TankFormationData> tankList = (List<TankFormationData>)responseData ["tank"];
+			if (tankList != null && tankList.Count > 0) {
+				for (int i = 0; i < tankList.Count; i ++) {
+					rewardList.Add (tankList [i]);
+				}
+			}
+		}
+		return rewardList;
+	}
+
+	void OnUseFinished (UseRequest request, int res_code, Dictionary<string,object> responseData)
 	{
 		// A result code of 0 is handled as success; any other code takes the failure banner.
 		if (res_code == 0) {
 			SetControlState (ControlState.Props);
 
-			List<object> rewardList = new List<object> ();
-			// Returned items sharing the used item's id are left out, so only other items count as
-			// rewards; e.g. three returned items, one with the used id, give two rewards.
-			if (responseData.ContainsKey ("props")) {
-				List<PropsInfo> propsList = (List<PropsInfo>)responseData ["props"];
-				if (propsList != null && propsList.Count > 0) {
-					for (int i = 0; i < propsList.Count; i ++) {
-						if(!propsList[i].propsId.Equals(mUsePropsInfo.propsId))
-						{
-							rewardList.Add (propsList [i]);
-						}
-					}
-				}
-			}
-
-			if (responseData.ContainsKey ("tank")) {
-				List<TankFormationData> tankList = (List<TankFormationData>)responseData ["tank"];
-				if (tankList != null && tankList.Count > 0) {
-					for (int i = 0; i < tankList.Count; i ++) {
-						rewardList.Add (tankList [i]);
-					}
-				}
-			}
+			List<object> rewardList = CollectRewards (request.propsInfo, responseData);
 
 			// If there are rewards, the treasure box opens with the used count and item name;
 			// otherwise a success banner names the item.
 			if (rewardList.Count > 0) {
-				m_treasureBoxUI.Show (mUsePropsNum,mUsePropsInfo.propsTemplate.name,rewardList);
+				m_treasureBoxUI.Show (request.useNum,request.propsInfo.propsTemplate.name,rewardList);
 			} else {
-				CommonUIManager.Instance.m_bannerTip.ShowMessage (string.Format ("{0}使用成功", mUsePropsInfo.propsTemplate.name));
+				CommonUIManager.Instance.m_bannerTip.ShowMessage (string.Format ("{0}使用成功", request.propsInfo.propsTemplate.name));
 			}
 			// The bag lists refresh in both success branches so the counts reflect the use.
 			m_propsUI.RefreshList ();
 		}
 		else
 		{
-			CommonUIManager.Instance.m_bannerTip.ShowMessage (string.Format ("{0}使用失败", mUsePropsInfo.propsTemplate.name));
+			CommonUIManager.Instance.m_bannerTip.ShowMessage (string.Format ("{0}使用失败", request.propsInfo.propsTemplate.name));
 		}
 	}
 
